In the headset selection dialog, pressing OK with no headset picked closes the dialog as though a choice had been made. The calling code gets an OK result together with a null SelectedHeadset, and the user is never told that nothing was chosen.

OK without a pick should leave the dialog open and say, inside the dialog, that a headset has to be selected or the dialog cancelled. The message should go away once a headset is picked. An OK result should then always come with a model. Cancelling must keep working as it does now.

The OK button carries DialogResult.OK and nothing checks the list before that result takes effect. The comment above it admits as much: OK closes the dialog even when nothing is picked, and the caller then gets null from SelectedHeadset. The getter bears this out, since it returns the text of the first selected item when SelectedItems.Count is above 0 and null otherwise.

That leaves the caller with two signals that contradict each other. DialogResult.OK says the user confirmed a choice, while SelectedHeadset says there is none. The calling code creates this form from the headset side of the plugin, and it probably either checks for null or carries on as if there were a model. Either way the user has pressed OK, seen the window vanish and learned nothing. The dialog is the best place to catch this, because the list is still on screen and the mistake takes one click to put right.

The simplest alternative is to disable OK until something is selected. That would prevent the bad result, but a grey button does not say why it is grey, and the missing explanation is half of the problem. A message box would explain it, but it puts a second modal window on top of a small dialog and has to be dismissed before the user can pick. I prefer a line of text in the dialog itself. The list ends at 212 pixels from the top and the OK button starts at 252 pixels from the left on the row at 225, so a label at 12, 225 with a width of 234 fits in the space beside the button and ends at 246. The form does not need to grow.

To keep the dialog open I rely on how a Windows Forms button works. When it is clicked, it first assigns its own DialogResult to the form and then raises Click. A Click handler can therefore set the form's result back to DialogResult.None, and the modal loop does not close the window. Pressing Enter through the accept button goes through the same click, so the keyboard path is covered too. Overriding the closing event would also work, but it would have to tell OK apart from every other way of closing, whereas a handler on the OK button leaves Cancel and the title bar alone.

Take the case where the dialog opens and OK is pressed at once. Today SelectedItems.Count is 0, the form closes with DialogResult.OK and SelectedHeadset gives null. With the handler in place, SelectedHeadset is still null at that moment, so the result goes back to None, the label reads "Select a headset, or click Cancel." and focus moves to the list. If the user then picks an item and presses OK, the count is 1, the handler returns early, and the form closes with DialogResult.OK and that item's text, exactly as it does today for a user who picks first.

The message must not outlive its cause, so the list's SelectedIndexChanged event clears it. That event also fires when a selection is dropped, for example when the user clicks an empty part of the list, and a ListView can raise it for the deselection and again for the new selection. The handler therefore clears the text only when SelectedHeadset is not null. If someone picks an item, deselects it and presses OK again, the check runs on the current selection and the message comes back.

Moving focus to the list after a refused OK is a small help for keyboard users, who can go straight to choosing an item. HideSelection is already false, so a picked item stays highlighted when focus returns to the buttons, and the user can always see what OK is about to confirm.

SelectedHeadset keeps its type and its getter. It can still be null after a cancel, so its summary has to keep saying so while adding that an OK result always comes with a model. The comment above the OK button becomes false and needs rewriting, and the header comment should mention the new rule. A null check in the calling code stays harmless; it would simply no longer find a null after OK.

A test should show the form modally and pin down three things: clicking OK with no selection leaves it open with the message displayed, selecting an item empties the message, and OK then closes it with a non-null SelectedHeadset. Cancelling with nothing selected should still close the form and give null. It is also worth checking by eye that the message fits in 234 pixels at the display scaling in use, since the bounds are fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog that lists five headset models as large-icon items, and reports the
- * one the user picks through SelectedHeadset after the dialog closes.
+ * one the user picks through SelectedHeadset after the dialog closes. OK is refused, with a message
+ * in the dialog, until a headset is picked.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,11 @@
     /// </summary>
     public class SelectHeadsetForm : Form
     {
+        private const string NoHeadsetMessage = "Select a headset, or click Cancel.";
+
         private readonly ListView m_headsetList = new ListView();
+        // Tells the user why OK did not close the dialog.
+        private readonly Label m_messageLabel = new Label();
 
         public SelectHeadsetForm()
         {
@@ -38,12 +43,21 @@
             // Keeps the picked item highlighted while focus is on the OK or Cancel button.
             m_headsetList.HideSelection = false;
             m_headsetList.SetBounds(12, 12, 396, 200);
+            m_headsetList.SelectedIndexChanged += HeadsetList_SelectedIndexChanged;
             Controls.Add(m_headsetList);
+
+            // The message takes the free space to the left of the OK button. It stays empty until OK
+            // is pressed with nothing picked.
+            m_messageLabel.ForeColor = Color.Red;
+            m_messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            m_messageLabel.SetBounds(12, 225, 234, 23);
+            Controls.Add(m_messageLabel);
 
             Button okButton = new Button();
             okButton.Text = "OK";
-            // OK closes the dialog even when nothing is picked, and the caller then gets null from
-            // SelectedHeadset.
+            // OK closes the dialog only when a headset is picked. Otherwise the click handler takes
+            // the result back, and the dialog stays open with a message.
+            okButton.Click += OkButton_Click;
             okButton.DialogResult = DialogResult.OK;
             okButton.SetBounds(252, 225, 75, 23);
             Controls.Add(okButton);
@@ -59,13 +73,40 @@
         }
 
         /// <summary>
-        /// The model of the picked headset, or null when none is picked.
+        /// The model of the picked headset, or null when none is picked. It is never null after the
+        /// dialog has closed with DialogResult.OK.
         /// </summary>
         public string SelectedHeadset
         {
             // MultiSelect is off, so at most one item can be selected, and the first selected item
             // is the pick.
             get { return m_headsetList.SelectedItems.Count > 0 ? m_headsetList.SelectedItems[0].Text : null; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and shows a message when OK is pressed with nothing picked.
+        /// </summary>
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            if (SelectedHeadset != null)
+            {
+                return;
+            }
+
+            // The button sets the form's result before it raises Click. Setting the result back to
+            // None stops the dialog from closing.
+            DialogResult = DialogResult.None;
+            m_messageLabel.Text = NoHeadsetMessage;
+            m_headsetList.Focus();
+        }
+
+        private void HeadsetList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the selection is cleared, and the message must stay then.
+            if (SelectedHeadset != null)
+            {
+                m_messageLabel.Text = string.Empty;
+            }
         }
 
         private void AddHeadset(ImageList images, string model, Image picture)
